The Hotel helper in the guest tests always opens the hotel as its last step. That leaves no way to build a fully furnished and staffed hotel that is still closed. So nothing checks that being closed alone keeps guests away. The only closed-hotel check uses an empty new game, where an empty hotel would bring nobody anyway. Reopening and closing again are not covered either. I want tests to be able to build the complete hotel without opening it, and to open or close it later. A test should then show that guests come only while it is open.

Today Hotel builds the reception, room 1, the kitchen and restaurant and the common room. It furnishes the room, buys food and drinks and hires the staff. Then it always ends with the scripted sequence "key m", "click 1167 202", "key escape", which its comment says opens the hotel through the open/close button of the management window. Every test that uses Hotel therefore starts with an open hotel, and none can look at a complete but closed one.

The arrival test is the only place that checks a closed hotel. It does that on Game.New(), where there is no reception, no room and no staff. The fact that nobody arrives in 150 seconds there proves little about the open flag itself. A hotel with nothing in it may well draw no guests however it is flagged. The gap is a test where every other condition for a guest is met and only the open state differs.

The smallest useful option is a third optional parameter on Hotel, open, defaulting to true. The existing calls are Hotel(), Hotel(receptionist: false) and Hotel(toilet: false), here and in the save tests. They keep getting exactly what they get today: the same build, the same order and the same final open. With open false, the helper does everything else and skips only the last step.

I also want the opening sequence as a helper of its own instead of a string sequence copied around. The button at 1167 202 is a toggle, as its comment calls it the open/close button. So the helper is named for both directions, OpenOrClose. Its comment says it opens a closed hotel or closes an open one, and leaves the management window closed again. Hotel calls it when open is true. The arrival test currently runs "key t", "key m", "click 1167 202", "key escape" in one call. It becomes a "key t" call followed by OpenOrClose. That is the same input in the same order, only split over two Run calls, so the test behaves as before. The comment above Hotel also needs mending, because it says the hotel is open, and that is now true only by default.

I consider a separate Open and Close pair, but both would send the very same clicks. Two names would suggest the helper knows the state, and it does not. A single toggle with an honest name keeps that visible. I also consider a flag on FirstGuest, but the open state belongs to building the hotel, not to waiting for a guest.

The new test builds Hotel(open: false), sets TimeSystem.hour to 7 and waits 150 seconds. The arrival test shows that spawnTime lies between 100 and 140, so 150 seconds covers any spawn. It then asserts that Guests() is empty and vars.totalGuests is 0. Next it calls OpenOrClose and uses FirstGuest, which waits up to 140 seconds for "Guest 1". It asserts that the guest got room 1 and that the count is 1. This is the same outcome the check-in test sees with a hotel opened at once.

The last part closes the hotel again and puts the clock back at 07:00. It then uses WaitFor for 150 seconds with a condition that some guest is still named plain "Guest", which is what a guest that has not checked in is called. The assertion is that this never becomes true. WaitFor runs every frame when the condition stays false and then returns false, so Assert.False holds only if no new arrival shows up during any frame. Checking only at the end would miss a guest who arrives, finds room 1 taken and leaves within the 150 seconds. I deliberately do not assert anything about Guest 1 after closing. Whether a checked-in guest stays or leaves when the hotel closes is not fixed anywhere in these tests. It probably depends on the guest's own leaving day, so pinning it here would be guessing.

Here are two examples. Under the present lines, Hotel() ends open, and FirstGuest returns Guest 1 after at most 140 seconds. Under the new lines, Hotel() still ends open with the same result. Hotel(open: false) followed by 150 seconds at 07:00 leaves Guests() empty and vars.totalGuests at 0. After one OpenOrClose, Guest 1 arrives with GuestRoom 1 and vars.totalGuests is 1.

There are edge cases to keep in mind. The wait before opening must span a whole spawn time, or an empty result would only mean the spawner had not fired yet. 150 seconds exceeds the 140-second upper bound. Setting the hour back to 7 before the closed wait keeps the test independent of how far the clock moved while Guest 1 arrived. Otherwise an empty result might come from night rather than from the closed hotel. Guests() returns GameObjects, and System.Linq is already imported, so Any over their names works without new imports.

Nothing is loosened. Every existing assertion stays as it is, and the only change to an existing test is the split of the opening input into "key t" and the helper call.

@@ -16,8 +16,9 @@
 	public class GuestTests
 	{
 		// A reception at (0, -4), room 1 (bed, toilet, shower) at z = 4, a kitchen and restaurant, a vending machine;
-		// food and drinks bought, a cook, a receptionist and a worker hired, the hotel open.
-		internal static Game Hotel(bool receptionist = true, bool toilet = true)
+		// food and drinks bought, a cook, a receptionist and a worker hired, and the hotel open unless open
+		// is false, in which case it stays closed until OpenOrClose is called.
+		internal static Game Hotel(bool receptionist = true, bool toilet = true, bool open = true)
 		{
 			Game game = Game.New();
 			// A new game starts with the tutorial active, and "key t" toggles it off before any
@@ -42,10 +43,16 @@
 			// With receptionist false, nobody staffs the desk, and the leaving test checks that
 			// the guest then cannot check in.
 			if (receptionist) game.Hire(Game.HireReceptionist);
-			// Point 1167 202 is the open/close button of the management window, so this opens the
-			// hotel and closes the window again.
+			// With open false, everything else is in place but the hotel stays closed.
+			if (open) OpenOrClose(game);
+			return game;
+		}
+
+		// Point 1167 202 is the open/close button of the management window, so this opens a closed
+		// hotel, or closes an open one, and closes the window again.
+		internal static void OpenOrClose(Game game)
+		{
 			game.Run("key m", "click 1167 202", "key escape");
-			return game;
 		}
 
 		// The first guest to check in, from 07:00.
@@ -81,7 +88,8 @@
 			game.Run("wait 150");
 			Assert.Empty(Guests());
 
-			game.Run("key t", "key m", "click 1167 202", "key escape");
+			game.Run("key t");
+			OpenOrClose(game);
 			// After the hotel opens, 20:10 is already night, so 90 seconds still bring no guest.
 			TimeSystem.hour = 20.1f;
 			game.Run("wait 90");
@@ -118,6 +126,30 @@
 			Assert.Equal(new[] { 20, 21, 22 }, guests.Select(g => g.dinner).Distinct().OrderBy(h => h));
 			Assert.Equal(new[] { 1, 2, 3 }, guests.Select(g => g.totalDays).Distinct().OrderBy(d => d));
 			Assert.Equal(new[] { 10, 11, 12 }, guests.Select(g => g.leavingHour).Distinct().OrderBy(h => h));
+		}
+
+		[Fact]
+		public void AFurnishedHotelGetsGuestsOnlyWhileItIsOpen()
+		{
+			Game game = Hotel(open: false);
+			TimeSystem.hour = 7;
+			// Everything a guest needs is in place, yet 150 seconds of daytime, longer than any
+			// spawn time, bring nobody while the hotel is closed.
+			game.Run("wait 150");
+			Assert.Empty(Guests());
+			Assert.Equal(0, vars.totalGuests);
+
+			// Once opened, the hotel gets its first guest, who checks in and gets room 1.
+			OpenOrClose(game);
+			Guest guest = FirstGuest(game);
+			Assert.Equal(1, guest.GuestRoom);
+			Assert.Equal(1, vars.totalGuests);
+
+			// Closed again, the hotel gets no new arrival: a guest that has not checked in is named
+			// plain "Guest", and none shows up in any frame of another 150 seconds of daytime.
+			OpenOrClose(game);
+			TimeSystem.hour = 7;
+			Assert.False(WaitFor(game, 150, () => Guests().Any(g => g.name == "Guest")));
 		}
 
 		[Fact]
